A show or hide put off with ShowWhenFinishedHiding or HideWhenFinishedShowing is unreliable. A hide asked for while only the show animation still plays never happens, then takes effect at the end of some later show. One asked for earlier is replayed without waiting for the animation. Deferred calls should run once the transition, animation included, is really over. The latest deferred call should win, and an older one must not linger: Refresh and Unload discard it, and inactive panels ignore such calls. A show given up because loading failed must stop counting as in progress, so the panel can be shown again.

The two deferring methods store their request in flags, and those flags are read in exactly one place each. ShowWhenFinishedHiding sets showWhenFinishedHiding, which HideAsync checks as its last step. HideWhenFinishedShowing sets hideWhenFinishedShowing, which ShowAsync checks after OnShow. So a request is only honoured if the matching coroutine has still to reach its end when the request arrives.

The decision to defer rests on something wider, though. The comment in HideWhenFinishedShowing says that IsShowing is also true while a visible panel's modifiers are still running, not only while the show coroutine runs, and that the replay happens only at the end of ShowAsync. Between the end of that coroutine and the end of the animation, a hide is therefore recorded with nobody left to pick it up. ShowWhenFinishedHiding has the same gap for a panel that is already invisible but still animating.

Take a visible panel whose show coroutine has ended and whose modifiers are running, and call HideWhenFinishedShowing(false). Under the present lines, hideWhenFinishedShowing becomes true, delayedHideInstant becomes false, and the panel stays on screen when the animation stops. If it is later hidden directly and shown again, the end of that new ShowAsync finds the old flag and hides the panel at once. With the new lines, a waiting coroutine sees showing null, visible true and the modifiers running, so it yields. On the first frame where they have stopped it calls Hide(false), and nothing is left over for the next show.

A hide deferred while the show coroutine is still running has the opposite trouble. ShowAsync replays it straight after OnShow returns, without asking whether the modifiers are still going. OnShow probably just starts them and returns, so the hide cuts off the very animation it was meant to follow. The replay has to apply the same test that led to the deferral.

One way out would be to make OnShow itself wait for the modifiers, so that the end of the coroutine and the end of the animation coincide. I reject that because OnShow is an extension point: GuiModalPanel, for one, yields on base.OnShow(), and whatever follows there would suddenly run only after the animation. It would also hold the showing handle longer for everyone, including callers who never defer anything. Waiting belongs with the deferred request alone.

So I keep one deferred request in a single field and start a small coroutine for it when it is made. That coroutine polls each frame, as HideAsync already does when it waits for a show. The ends of HideAsync and ShowAsync still try the replay directly, so a panel without running modifiers reacts at the same point as it does now instead of a frame later. All three paths go through the same method, which clears the field before calling Show or Hide, so a request cannot run twice.

Two independent flags also let contradictory requests coexist. HideWhenFinishedShowing during a show, followed by ShowWhenFinishedHiding, leaves the hide queued, because the second method goes straight to Show and never touches the first flag. With one field the later call decides: it either replaces the older request or, when there is nothing to wait for, drops it and acts immediately. Each request is its own object, and its waiting coroutine compares by reference, so a replaced waiter simply ends. That saves me a further coroutine handle that would have to be kept in step.

The condition for replaying mirrors the two properties. A show may go ahead when hiding is null and the panel is either visible or not animating; a hide when showing is null and the panel is either invisible or not animating. I write it out rather than call the properties because the replay also runs for a panel without an AgeTransform, for which Awake only logs a warning. The end of ShowAsync asks nothing of that component today, and it should not start failing there.

The condition also settles hides that have become pointless. A visible panel in the middle of its hide animation probably still reports IsShowing, so HideWhenFinishedShowing called then records a hide that today survives until the next show. In the new lines the end of HideAsync finds visible false, takes the request, and calls Hide on a hidden panel, which has nothing to do. Likewise, a direct Hide that really starts its coroutine drops a waiting hide, since it does the same work. Without that, an instant hide that forces a running show to finish could set off the deferred one in the middle of its own start.

ShowAsync has one more way of losing a request. It clears showing only inside the branch guarded by loaded. If the load takes some frames and ends without setting loaded, the coroutine finishes with the handle still set. The panel then looks as if it were showing forever, a non-instant HideAsync polls on without end, and a deferred hide would wait forever too. I move the clearing and the replay below that branch. For a failed load with HideWhenFinishedShowing(true) waiting, showing goes from staying set to null, the request is consumed against an invisible panel, and a later Show can start a new attempt.

Refresh and Unload both make older requests obsolete. Refresh says it ends by showing the new parameters, so a deferred show with older parameters should not run in between, nor should a deferred hide take the refreshed panel away. Clearing the field on entry covers both. Unload clears it before its own check on loaded, because a panel that was never loaded can still be hiding with a show waiting, and replaying that would probably load it again right after the caller asked for the contrary.

On an inactive object the deferring methods now keep nothing when they would otherwise have to wait. This agrees with the direct entry points, which start work only while the object is active, and it avoids starting a coroutine where Unity refuses one. If an object is deactivated while a request is already waiting, Unity stops its coroutines, and the request remains until a later transition ends, a newer request replaces it, or Refresh or Unload discards it. I accept that, because the stage coroutines are interrupted in the same way and deserve their own treatment.

There is a cost to honouring the animation. A panel whose modifiers loop endlessly keeps IsShowing true, so a deferred hide on it waits for as long as they loop, whereas today one queued during the show coroutine runs regardless. I think that follows from the name of the method, and a direct Hide remains available, but it is worth checking whether any panel with looping modifiers is hidden this way. The replay keeps calling the virtual Show and Hide, which matters because GuiPanelFeature overrides Show.

Tests should pin down the animation window first: a hide deferred after the show coroutine has ended must leave the panel visible while modifiers run, hide it once they stop, and leave the next show alone. Then come the order of two opposing deferred calls, Refresh with a show waiting, Unload with a show waiting on a panel that was never loaded, and a load that fails after several frames, followed by a successful Show. A panel without modifiers should still replay at the end of its coroutine, with the same parameters or instant value that were passed in.

@@ -5,7 +5,8 @@
  * earlier handle is cleared. The public entry points start work only while the game object is
  * active in the hierarchy and otherwise return at once. Subclasses hook in through the On*
  * overrides, while the game service subscription loads or drops the current game as games are
- * created and released.
+ * created and released. A Show or Hide can also be deferred until the opposite transition is over,
+ * animation included. Only the latest deferred request is kept; Refresh and Unload discard it.
  */
 namespace Cyrotor.Unity.Gui
 {
@@ -36,17 +37,10 @@
         /// </summary>
         protected bool autoPlayModifiers = true;
         /// <summary>
-        /// Together with delayedShowParameters, this holds a Show queued by ShowWhenFinishedHiding;
-        /// HideAsync replays it when it ends.
-        /// </summary>
-        private bool showWhenFinishedHiding;
-        private object[] delayedShowParameters;
-        /// <summary>
-        /// Together with delayedHideInstant, this holds a Hide queued by HideWhenFinishedShowing;
-        /// ShowAsync replays it when it ends.
-        /// </summary>
-        private bool hideWhenFinishedShowing;
-        private bool delayedHideInstant;
+        /// The Show or Hide that waits for the opposite transition to end, or null when none does.
+        /// At most one waits at a time; a newer one takes the place of an older one.
+        /// </summary>
+        private DeferredRequest deferredRequest;
         private UnityCoroutine showing;
         private bool visible;
         private IGameService gameService;
@@ -136,6 +130,12 @@
                 {
                     if (this.hiding == null)
                     {
+                        // This hide does the work of a deferred one. Dropping that one first keeps
+                        // it from being replayed while HideAsync completes a pending show.
+                        if ((this.deferredRequest != null) && !this.deferredRequest.IsShow)
+                        {
+                            this.deferredRequest = null;
+                        }
                         this.hiding = UnityCoroutine.StartCoroutine(this, this.HideAsync(instant), new EventHandler<CoroutineExceptionEventArgs>(this.ExceptionHandler));
                         if (this.hiding.IsFinished)
                         {
@@ -177,12 +177,7 @@
             // does nothing while visible is true.
             this.hiding = null;
             this.visible = false;
-            if (this.showWhenFinishedHiding)
-            {
-                this.showWhenFinishedHiding = false;
-                this.Show(this.delayedShowParameters);
-                this.delayedShowParameters = null;
-            }
+            this.ReplayDeferredRequest();
         }
 
         private IEnumerator InitializeAsync()
@@ -218,18 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides the panel once it has finished showing, or at once when it is not showing. The
+        /// call replaces any request that is still deferred.
+        /// </summary>
         public void HideWhenFinishedShowing(bool instant = false)
         {
             // IsShowing is also true while a visible panel's modifiers are still running, not only
-            // while the show coroutine runs; the queued hide is replayed only at the end of
-            // ShowAsync.
+            // while the show coroutine runs; the deferred hide waits for both.
             if (this.IsShowing)
             {
-                this.hideWhenFinishedShowing = true;
-                this.delayedHideInstant = instant;
+                this.Defer(DeferredRequest.ForHide(instant));
             }
             else
             {
+                this.deferredRequest = null;
                 this.Hide(instant);
             }
         }
@@ -314,7 +312,10 @@
         public virtual void Refresh(params object[] parameters)
         {
             // Completes any pending show synchronously and fast-forwards a pending hide, hides
-            // instantly if visible, and then shows with the new parameters.
+            // instantly if visible, and then shows with the new parameters. A deferred request is
+            // older than this call, so it is discarded before the pending stages are completed;
+            // otherwise they would replay it in between.
+            this.deferredRequest = null;
             if (this.showing != null)
             {
                 this.showing.RunUntilIsFinished();
@@ -338,17 +339,21 @@
             this.Show(parameters);
         }
 
+        /// <summary>
+        /// Shows the panel once it has finished hiding, or at once when it is not hiding. The call
+        /// replaces any request that is still deferred.
+        /// </summary>
         public void ShowWhenFinishedHiding(params object[] parameters)
         {
-            // Queues the show while a hide is running or hiding modifiers are still playing;
+            // Defers the show while a hide is running or hiding modifiers are still playing;
             // otherwise it shows at once.
             if (this.IsHiding)
             {
-                this.showWhenFinishedHiding = true;
-                this.delayedShowParameters = parameters;
+                this.Defer(DeferredRequest.ForShow(parameters));
             }
             else
             {
+                this.deferredRequest = null;
                 this.Show(parameters);
             }
         }
@@ -389,14 +394,75 @@
                 // correctly during the show animation.
                 this.visible = true;
                 yield return this.OnShow(parameters);
-                this.showing = null;
-                if (this.hideWhenFinishedShowing)
-                {
-                    this.hideWhenFinishedShowing = false;
-                    this.Hide(this.delayedHideInstant);
-                    this.delayedHideInstant = false;
-                }
-            }
+            }
+            // The handle is cleared even when the load failed and nothing was shown; otherwise the
+            // panel would count as showing forever and no later Show could start.
+            this.showing = null;
+            this.ReplayDeferredRequest();
+        }
+
+        /// <summary>
+        /// Keeps request until the transition it waits for is over, in place of any older one. On
+        /// an inactive object nothing is kept, just as Show and Hide do nothing there.
+        /// </summary>
+        private void Defer(DeferredRequest request)
+        {
+            this.deferredRequest = null;
+            if (base.gameObject.activeSelf && base.gameObject.activeInHierarchy)
+            {
+                this.deferredRequest = request;
+                UnityCoroutine.StartCoroutine(this, this.WaitForDeferredRequestAsync(request), new EventHandler<CoroutineExceptionEventArgs>(this.ExceptionHandler));
+            }
+        }
+
+        private IEnumerator WaitForDeferredRequestAsync(DeferredRequest request)
+        {
+            // The modifiers can outlast the show and hide coroutines, so the request is tried
+            // again each frame. The loop also ends when the request was replayed at the end of a
+            // stage, replaced by a newer one or discarded.
+            while (this.deferredRequest == request)
+            {
+                if (!this.ReplayDeferredRequest())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred request if the transition it waits for is over. The result is false
+        /// when there is no request or when it has to wait longer.
+        /// </summary>
+        private bool ReplayDeferredRequest()
+        {
+            DeferredRequest request = this.deferredRequest;
+            if ((request == null) || !this.CanReplay(request))
+            {
+                return false;
+            }
+            // Cleared first, because Show and Hide can lead to a new deferred request.
+            this.deferredRequest = null;
+            if (request.IsShow)
+            {
+                this.Show(request.ShowParameters);
+            }
+            else
+            {
+                this.Hide(request.HideInstant);
+            }
+            return true;
+        }
+
+        private bool CanReplay(DeferredRequest request)
+        {
+            // These are the conditions of IsHiding and IsShowing, except that a panel without an
+            // AgeTransform simply counts as not animating.
+            bool animating = (this.AgeTransform != null) && this.AgeTransform.HaveModifiersRunning();
+            if (request.IsShow)
+            {
+                return ((this.hiding == null) && (this.visible || !animating));
+            }
+            return ((this.showing == null) && (!this.visible || !animating));
         }
 
         protected override void Awake()
@@ -540,6 +606,9 @@
 
         public virtual void Unload()
         {
+            // A deferred request is discarded even when the panel was never loaded, since replaying
+            // a Show would load the panel again.
+            this.deferredRequest = null;
             // Stops every coroutine on this behaviour and clears the stage handles so later calls
             // can start fresh. The game is unloaded before OnUnload, and initialized stays true.
             if (this.loaded || (this.loading != null))
@@ -692,5 +761,45 @@
         public AgeTransform AgeTransform { get; private set; }
 
         protected IGuiService GuiService { get; private set; }
+
+        /// <summary>
+        /// A Show or Hide that waits for the opposite transition, together with its arguments.
+        /// Every deferred call makes its own instance, so the coroutine waiting for one can tell by
+        /// reference whether a newer request has taken its place.
+        /// </summary>
+        private sealed class DeferredRequest
+        {
+            private DeferredRequest(bool isShow, object[] showParameters, bool hideInstant)
+            {
+                this.IsShow = isShow;
+                this.ShowParameters = showParameters;
+                this.HideInstant = hideInstant;
+            }
+
+            public static DeferredRequest ForShow(object[] parameters)
+            {
+                return new DeferredRequest(true, parameters, false);
+            }
+
+            public static DeferredRequest ForHide(bool instant)
+            {
+                return new DeferredRequest(false, null, instant);
+            }
+
+            /// <summary>
+            /// True for a Show, false for a Hide.
+            /// </summary>
+            public bool IsShow { get; private set; }
+
+            /// <summary>
+            /// The parameters for Show; null when the request is a Hide.
+            /// </summary>
+            public object[] ShowParameters { get; private set; }
+
+            /// <summary>
+            /// The argument for Hide; false when the request is a Show.
+            /// </summary>
+            public bool HideInstant { get; private set; }
+        }
     }
 }
